NumRoundsToReach gives meaningless round counts when movement per round is zero or negative, or so small that the count no longer fits an int. An unreachable target can then look closer than any other. Such targets should count as never reachable, and a path that costs nothing should take zero rounds.

NumRoundsToReach divides the end point's cost by movementPerRound, rounds up and casts the result to int. Nothing checks the divisor. With a cost of 25 and movement 0, the division gives positive infinity, and C# leaves an unchecked cast of infinity to int unspecified; on common desktop hardware it usually comes out as int.MinValue. With movement -5 the same cost gives -5 rounds. Either way, anything that looks for the lowest round count would prefer a target that cannot be reached at all.

The method already has a value for "never": numRounds starts as int.MaxValue and keeps it when there is no valid end point. Reusing that value fits better than throwing, because a mover without movement is an ordinary game situation, not a programming error. Clamping the movement to some small positive number would only invent a large, arbitrary count. I put the conversion in a small private helper, so NumRoundsToReach still only chooses between travelCost and flooredTravelCost and passes the result on.

Two edge cases need care. A cost of 0 with movement 0 is NaN today, yet a mover whose end point costs nothing is already there, so that has to be 0 rounds and not int.MaxValue. A tiny positive movement can also push the quotient past the int range: 25 divided by 0.000000001 is about 25 billion, which the cast cannot hold. Comparing the rounded float with int.MaxValue before casting covers this, and a NaN fails the comparison and lands on int.MaxValue too. The comment that ties int.MaxValue only to a missing end point also has to widen.

For positive movement and a count that fits, the arithmetic is unchanged: cost 25 with 10 per round is 3 rounds before and after, and cost 20 is 2. Tests should pin those two, then cost 25 with movement 0 and with -5, both giving int.MaxValue, cost 0 with movement 0 giving 0, and the tiny-movement case. The client and server level facades both inherit from this class, so they get the same behaviour; whether any caller does further arithmetic on the returned count still has to be checked, though int.MaxValue is already a possible result today.

@@ -767,6 +767,22 @@
             return _converter.PointToWorld(point);
         }
 
+        /// <summary>
+        /// Converts a travel cost to whole rounds, rounded up. Gives int.MaxValue when the cost can
+        /// never be covered or the number of rounds does not fit in an int.
+        /// </summary>
+        private static int GetRoundsForTravelCost(float travelCost, float movementPerRound)
+        {
+            // Without movement only a path that costs nothing can be completed.
+            if (movementPerRound <= 0)
+            {
+                return travelCost <= 0 ? 0 : int.MaxValue;
+            }
+
+            var rounds = math.ceil(travelCost / movementPerRound);
+            return rounds < int.MaxValue ? (int)rounds : int.MaxValue;
+        }
+
         private float GetSquaredDistance(int2 to, int2 from)
         {
             int x = to.x - from.x;
@@ -866,7 +882,8 @@
         
         public int NumRoundsToReach(PathNode[] path, int teamId, float movementPerRound, bool useFlooredTravelCost = false)
         {
-            // int.MaxValue means the path has no valid end point, so it is never reachable.
+            // int.MaxValue means never reachable: the path has no valid end point, or the movement
+            // per round cannot cover its cost.
             int numRounds = int.MaxValue;
                 
             if(TryGetLastValidEndPoint(path, teamId, out PathNode endPoint))
@@ -874,7 +891,7 @@
                 // Rounds are the end cost divided by the movement per round, rounded up. For
                 // example, cost 25 with 10 per round gives 3 rounds, and a cost of exactly 20
                 // gives 2.
-                numRounds = (int)math.ceil((useFlooredTravelCost ? endPoint.flooredTravelCost : endPoint.travelCost) / movementPerRound);
+                numRounds = GetRoundsForTravelCost(useFlooredTravelCost ? endPoint.flooredTravelCost : endPoint.travelCost, movementPerRound);
             }
 
             return numRounds;
